When an insurance-only item comes out as 0, nothing tells support staff which public expense caused it, or whether the 難病法定 date rule was applied. The drug fee can also differ from the other items with no explanation. We want trace output that names the item, the deciding public expense and the reason. Calculated points must stay exactly as they are.

Both checks walk public expenses 1 to 4 and return a bare bool. Is薬剤料保険単独 returns false at the first one that is a burden target. Is保険単独 does the same, except that it passes over a 難病法定 expense when the reception exists and its 調剤日 is on or after 2023-05-08. The slot number, the type and the reason are all known at the moment of the decision and then thrown away. Someone looking at an unexpected 0 has to step through the loop to learn which expense was responsible, and the date exception is equally silent when it applies.

I want to report at the decision itself, because only there are the three outcomes for 難病法定 distinguishable: no reception, a date before the cutoff, and a date on or after it. Logging where the bool is consumed would only repeat that the answer was false. The checks do not know which item they are answering for, so I let each take the caller's member name through CallerMemberName. Both methods are private and the argument is optional, so the calls inside the class keep compiling as written. C調剤 only constructs this class with itself as the argument, and that is untouched.

For output I use System.Diagnostics.Trace, which needs no new dependency and still works in builds that define TRACE without DEBUG. A small helper, Trace判定, keeps the wording uniform. It carries only the item, slot, type and reason, with the dispensing date where it decided the matter, and no patient identity. The type and date are still health-related, so anyone attaching a file listener should treat that file accordingly. The same expense may be reported once per item, which is why the item name belongs in each line.

Take 公費1 as a 難病法定 burden target with 調剤日 2023-05-07. Today Is保険単独 returns false and says nothing. Afterwards it still returns false, and when asked on behalf of 加算料 it writes 保険単独分 加算料: 公費1(難病法定) 調剤日=2023-05-07 基準日より前のため0とする, assuming the type is an enum that prints its name, as it probably is. With 2023-05-08 the loop still continues, and a line now says the expense was left out of the judgement. That line does not promise a non-zero item, since a later slot may still return false with its own line. Is薬剤料保険単独 returns false on both dates and reports a burden target.

The order of the checks, the comparison with the cutoff and the return values stay as they are. One small difference is that the drug fee check now also asks the expense for its type when tracing is compiled in; that is probably a plain read, as the other check already does it. A test should attach a listener and pin the result and the line for a date on each side of the cutoff and for a missing reception, and confirm that an expense which is no burden target writes nothing.

@@ -8,6 +8,8 @@
 namespace RPPMAN.Models.点数計算;
 
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
 using RPPMAN.ModelInterfaces.点数計算;
@@ -142,16 +144,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Traces how public expense n affected the insurance-only judgement of one item.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void Trace判定(string 項目名, int n, object 種別, string 理由)
+	{
+		Trace.WriteLine($"保険単独分 {項目名}: 公費{n}({種別}) {理由}");
+	}
+
 		/// <summary>
 		/// Returns false as soon as any existing public expense 1 to 4 is a burden target of the
 		/// dispensing.
 		/// </summary>
-		private bool Is薬剤料保険単独()
+		private bool Is薬剤料保険単独([CallerMemberName] string 項目名 = "")
 	{
 		for(int n=1; n<=4; n++ ){
 			var tg=m_調剤.Get公費(n);
 			if (tg == null){ continue;}
-			if (m_調剤.Is負担対象(tg)){ return false ;}
+			if (m_調剤.Is負担対象(tg))
+			{
+				Trace判定(項目名, n, tg.Get種別(), "負担対象のため0とする");
+				return false;
+			}
 		}
 		return true;
 	}
@@ -161,18 +176,28 @@
 	/// dispensing date is on or after the cutoff fixed in the code, so such a dispensing still
 	/// counts as insurance-only for these items.
 	/// </summary>
-	private bool Is保険単独()
+	private bool Is保険単独([CallerMemberName] string 項目名 = "")
 	{
 		for (var n=1;n<=4;n++)
 		{
 			var tg = m_調剤.Get公費(n);
 			if(tg == null) continue; 
 			if(!m_調剤.Is負担対象(tg))continue;
-			if( tg.Get種別()==法別番号Types.難病法定 )
+			var 種別 = tg.Get種別();
+			var 理由 = "負担対象のため0とする";
+			if( 種別==法別番号Types.難病法定 )
 			{
 				var 受付=m_調剤.Get受付();
-				if(受付!=null && 受付.調剤日>= new DateTime(2023,5,8)) continue;
-			}
+				if(受付!=null && 受付.調剤日>= new DateTime(2023,5,8))
+				{
+					Trace判定(項目名, n, 種別, $"調剤日={受付.調剤日:yyyy-MM-dd} 基準日以降のため判定から除く");
+					continue;
+				}
+				理由 = 受付==null
+					? "受付なしのため0とする"
+					: $"調剤日={受付.調剤日:yyyy-MM-dd} 基準日より前のため0とする";
+			}
+			Trace判定(項目名, n, 種別, 理由);
 			return false;
 		}
 		return true;
